On a non-master client, the promise returned by an insert, release or eject can stay unsettled forever. This happens when a second request of the same kind replaces it, when the master that was asked leaves the room, or when the handler is disposed. In the other direction, a reply followed by a completion event settles one insert promise twice. Callers need every request to end exactly once. An abandoned request should be rejected with OperationCanceledException, so it can be told apart from a refusal, and an answer with nothing pending should settle nothing. Existing refusal exceptions and messages stay.

On a non-master client each of the three operations creates a promise, writes it into a public field, sends a request to the master and returns the promise. From then on that field is the only link between the caller and the answer. Nothing in these branches looks at what the field held before, so whatever was there is simply dropped.

The first consequence is a promise that never ends. A client calls TryReleaseCarryable twice before any answer arrives. The first call stores promise A, the second overwrites the field with promise B, and a successful response resolves B. A stays pending for good, and whoever chained work onto it hears neither success nor failure. Insert and eject store their promises with the same plain assignment, so they lose them in the same way.

Two other situations lose the promise without a second request. Dispose only removes the callback target, so a pending request is forgotten along with the handler. And if the master leaves before replying, nobody is left to send the reply. Photon raises its own Leave event for this, and the switch in OnEvent is the natural place to notice it, because every callback target receives every event.

The opposite fault sits in the response methods. InsertCarryableResponse resolves carryableInsertPromise but leaves it in the field. CarryableInserted, which runs for a completion event, then calls Resolve on whatever the field still holds. The promise library treats settling an already settled promise as an error and throws. So a reply with success true followed by a completion event throws on the second step today, although nothing went wrong in the game. The release and eject responses also settle without clearing, and they dereference the field directly, so an answer that arrives before any request fails there as well.

There is a quieter problem in CarryableInserted. It resolves first and sets the field to null afterwards. The library runs attached handlers synchronously inside Resolve, so a handler that immediately asks for another insert stores a new promise, and the next two statements wipe both that promise and insertingCarryable. I want the order reversed everywhere: take the promise out of the field, clear it, and only then settle it.

That gives one rule for all the response methods. TakePending empties a field and returns what it held, and SettlePending resolves or rejects a promise only if it exists and is still in the Pending state. I check the state as well as null because the fields are public and another part of this partial class may settle one without clearing it. Rejecting a promise that was already resolved elsewhere would swap a silent leak for an exception.

With the new lines, the earlier sequence runs cleanly. A reply with success true takes the insert promise, leaves the field null and resolves the caller. The completion event then finds null, clears insertingCarryable and settles nothing. A reply with success false still rejects with SocketAlreadyOccupiedException, and the text still names insertingCarryable, because the exception is built before anything is settled. Release and eject refusals keep DataRequestTimeout and their present messages.

For replaced requests I considered letting the older promise follow the newer one. That is tempting for release, where both callers want the same thing, but it is wrong for insert: two inserts can name different objects, and telling the first caller that its object went in because the second one did would be a lie. Refusing the second request while one is pending is worse still, since a single lost reply would then block the carrier. Rejecting the older promise keeps today's rule that the latest request holds the slot, and makes the loss visible.

The exception type matters. SocketAlreadyOccupiedException and DataRequestTimeout already mean that the remote side refused, and in the abandoned cases nobody refused anything. OperationCanceledException comes from the System namespace, which is already imported, and it lets a caller separate the two. In the double release above, A is now rejected with it as soon as the second request has been sent, while B waits for the answer.

The timing of that rejection is deliberate. The new promise is stored, the request goes out, and only then is the old one rejected. Its handlers run on the spot, and if one of them asks again, its request leaves after ours and takes the slot, which matches the latest-wins rule. Rejecting before the send would put the nested request on the wire first while its promise sat in the field.

For the Leave event I have to know which master was asked. Comparing with the current master does not work, because by the time the event is handled the room may already have appointed a new one. Each operation therefore remembers the actor number of the master at send time. I keep three numbers rather than one because the master role can move without anyone leaving. If an insert goes to actor 1 and a later release goes to actor 2, the departure of actor 1 should end the insert and leave the release waiting. When no master is known I store 0, which is no valid actor number in Photon.

AbandonRequests serves both the departure and Dispose. It empties every affected field before it rejects anything, for the same reentrancy reason as above: if a handler for the abandoned insert starts a new release, that release must not be swept up too. It also clears insertingCarryable when an insert was really pending. During disposal the rejection handlers run while the carrier is probably being torn down, so handlers that touch the carrier are worth checking.

One limit remains, and I accept it. A reply carries no request identity, so after a replacement the answer to the first request can settle the second promise, as it can now. Counting outstanding replies would fix the ordinary case, but one reply that never comes would throw off every later request, and adding an identifier would change the event layout that other clients read. Neither belongs here. The public fields and method signatures stay, so Carrier, Player and CarryablesSocket compile as before, and Player code that ignores the returned promise is unaffected, since rejecting an unobserved promise raises nothing.

Tests should pin down the endings. Two client releases leave the first rejected with OperationCanceledException and the second pending. A positive insert reply followed by a completion event resolves once and does not throw. A Leave event from the asked master rejects the pending request, while one from another actor leaves it alone. Dispose rejects all that is pending. A handler that starts a new insert from inside the resolution of the previous one must still find its own promise stored afterwards.

@@ -3,8 +3,11 @@
  * applies at once and returns a resolved promise; elsewhere the promise is stored, a request event
  * goes to the master, and the promise waits. The master checks that the sender can act physically,
  * replies with CarryableRequestResponse to that sender only, and applies the change. The reply, or
- * a completion event, then settles the stored promise. Events are ignored while photonView is
- * unset or when they name another carrier's view id.
+ * a completion event, then settles the stored promise once; with nothing pending it settles none.
+ * A promise given up before that is rejected with OperationCanceledException: when a newer request
+ * of the same kind replaces it, when the master that was asked leaves the room, and on Dispose.
+ * Carryable events are ignored while photonView is unset or when they name another carrier's view
+ * id.
  */
 using System;
 using SYSALIN.Objects;
@@ -24,20 +27,28 @@
 
 		/// <summary>
 		/// Object of the pending client-side insert, named in the refusal message and cleared by
-		/// CarryableInserted.
+		/// CarryableInserted or when the insert is given up.
 		/// </summary>
 		public CarryableObject insertingCarryable;
 		/// <summary>
 		/// One pending promise per operation; a new request from a non-master client replaces the
-		/// stored one.
+		/// stored one, which is then rejected.
 		/// </summary>
 		public Promise carryableInsertPromise;
 		public Promise carryableReleasePromise;
 		public Promise carryableEjectPromise;
 
+		/// <summary>
+		/// Actor number of the master each operation was last requested from, 0 if unknown.
+		/// </summary>
+		private int insertMasterActor;
+		private int releaseMasterActor;
+		private int ejectMasterActor;
+
 		public void Dispose()
 		{
 			PhotonNetwork.RemoveCallbackTarget(this);
+			AbandonRequests("carryable handler was disposed");
 		}
 		
 		public IPromise TryInsertCarryable(CarryableObject carryable)
@@ -65,10 +76,12 @@
 			else
 			{
 				// The promise is settled later in OnEvent, when the master's reply for this
-				// carrier arrives.
+				// carrier arrives or that master leaves. A replaced promise is rejected after the
+				// send, so a handler that asks again sends its request second.
+				var replaced = ReplacePending(ref carryableInsertPromise, ref insertMasterActor, promise);
 				insertingCarryable = carryable;
-				carryableInsertPromise = promise;
 				applicationNetwork.SendToMaster(EventCodes.CarryableInsertRequest, PhotonNetwork.LocalPlayer.ActorNumber, carrier.ObjRef.ViewID);
+				SettlePending(replaced, new OperationCanceledException("Insert was replaced by a newer request"));
 			}
 			return promise;
 		}
@@ -84,8 +97,9 @@
 			}
 			else
 			{
-				carryableReleasePromise = promise;
+				var replaced = ReplacePending(ref carryableReleasePromise, ref releaseMasterActor, promise);
 				applicationNetwork.SendToMaster(EventCodes.CarryableReleaseRequest, PhotonNetwork.LocalPlayer.ActorNumber, carrier.ObjRef.ViewID);
+				SettlePending(replaced, new OperationCanceledException("Release was replaced by a newer request"));
 			}
 			return promise;
 		}
@@ -100,25 +114,35 @@
 			}
 			else
 			{
-				// Kept until EjectCarryableResponse settles it from the master's reply.
-				carryableEjectPromise = promise;
+				// Kept until EjectCarryableResponse settles it from the master's reply, or until it
+				// is given up.
+				var replaced = ReplacePending(ref carryableEjectPromise, ref ejectMasterActor, promise);
 				// Eject sends the actor number at index 0, the carrier id at index 1 and velocity
 				// at index 2, matching the host-side handler.
 				object[] param = new object[] {PhotonNetwork.LocalPlayer.ActorNumber, carrier.ObjRef.ViewID, velocity };
 				PhotonNetwork.RaiseEvent(EventCodes.CarryableEjectRequest, param,
 					new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient }, SendOptions.SendReliable);
+				SettlePending(replaced, new OperationCanceledException("Eject was replaced by a newer request"));
 			}
 			return promise;
 		}
 
 		/// <summary>
-		/// Photon hands every event to every callback target, so each case first compares the
-		/// carrier id in the data with this carrier's view id.
+		/// Photon hands every event to every callback target, so each carryable case first compares
+		/// the carrier id in the data with this carrier's view id. Leave names no carrier; its
+		/// sender is compared with the masters that were asked.
 		/// </summary>
 		public void OnEvent(EventData photonEvent)
 		{
 			switch (photonEvent.Code)
 			{
+				// Photon's own event for an actor leaving the room. A master that has left sends
+				// no more replies.
+				case EventCode.Leave:
+				{
+					AbandonRequests("master client left the room", photonEvent.Sender);
+					break;
+				}
 				case EventCodes.CarryableInsertRequest:
 				{
 					// Requests take the requester from photonEvent.Sender rather than from index 0
@@ -301,27 +325,21 @@
 
 
 		/// <summary>
-		/// Expects the insert promise stored by the non-master path; a refusal rejects with
-		/// SocketAlreadyOccupiedException naming insertingCarryable.
+		/// Settles the insert promise stored by the non-master path, if one is pending; a refusal
+		/// rejects with SocketAlreadyOccupiedException naming insertingCarryable.
 		/// </summary>
 		public void InsertCarryableResponse(bool success)
 		{
-			if (success)
-			{
-				carryableInsertPromise.Resolve();
-			}
-			else
-			{
-				carryableInsertPromise.Reject(new SocketAlreadyOccupiedException("Remote API refused to acknowledge carryable: " + insertingCarryable));
-			}
+			var refusal = success ? null : new SocketAlreadyOccupiedException("Remote API refused to acknowledge carryable: " + insertingCarryable);
+			SettlePending(TakePending(ref carryableInsertPromise), refusal);
 		}
 		public void CarryableInserted(ICarrier arg1, CarryableObject carryable, ICarrier arg3)
 		{
-			// The null check means a completion event with no pending insert only clears the
-			// fields.
-			carryableInsertPromise?.Resolve();
-			carryableInsertPromise = null;
+			// Both fields are cleared before the promise resolves, so an insert started by one of
+			// its handlers is kept.
+			var inserted = TakePending(ref carryableInsertPromise);
 			insertingCarryable = null;
+			SettlePending(inserted, null);
 		}
 
 		/// <summary>
@@ -329,26 +347,69 @@
 		/// </summary>
 		public void ReleaseCarryableResponse(bool success)
 		{
-			if (success)
-			{
-				carryableReleasePromise.Resolve();
-			}
-			else
-			{
-				carryableReleasePromise.Reject(new DataRequestTimeout("Remote API refused to acknowledge release"));
-			}
+			var refusal = success ? null : new DataRequestTimeout("Remote API refused to acknowledge release");
+			SettlePending(TakePending(ref carryableReleasePromise), refusal);
 		}
 		
 		public void EjectCarryableResponse(bool success)
 		{
-			if (success)
-			{
-				carryableEjectPromise.Resolve();
+			var refusal = success ? null : new DataRequestTimeout("Remote API refused to acknowledge eject");
+			SettlePending(TakePending(ref carryableEjectPromise), refusal);
+		}
+
+		/// <summary>
+		/// Stores the promise of a new request and the master it goes to; returns the promise it
+		/// replaces, or null.
+		/// </summary>
+		private static Promise ReplacePending(ref Promise pending, ref int masterActor, Promise promise)
+		{
+			var replaced = pending;
+			pending = promise;
+			masterActor = PhotonNetwork.MasterClient?.ActorNumber ?? 0;
+			return replaced;
+		}
+
+		private static Promise TakePending(ref Promise pending)
+		{
+			var taken = pending;
+			pending = null;
+			return taken;
+		}
+
+		/// <summary>
+		/// Resolves the promise, or rejects it when a failure is given. A missing or already
+		/// settled promise is left alone, because settling twice throws.
+		/// </summary>
+		private static void SettlePending(Promise promise, Exception failure)
+		{
+			if (promise == null || promise.CurState != PromiseState.Pending) return;
+			if (failure == null)
+			{
+				promise.Resolve();
 			}
 			else
 			{
-				carryableEjectPromise.Reject(new DataRequestTimeout("Remote API refused to acknowledge eject"));
-			}
+				promise.Reject(failure);
+			}
+		}
+
+		/// <summary>
+		/// Rejects the pending requests sent to the given master, or all of them without one.
+		/// </summary>
+		private void AbandonRequests(string reason, int? master = null)
+		{
+			// Every field is cleared before any handler runs, so a request made by a handler is
+			// not given up as well.
+			var insert = master == null || master == insertMasterActor ? TakePending(ref carryableInsertPromise) : null;
+			var release = master == null || master == releaseMasterActor ? TakePending(ref carryableReleasePromise) : null;
+			var eject = master == null || master == ejectMasterActor ? TakePending(ref carryableEjectPromise) : null;
+			if (insert != null)
+			{
+				insertingCarryable = null;
+			}
+			SettlePending(insert, new OperationCanceledException("Insert was given up: " + reason));
+			SettlePending(release, new OperationCanceledException("Release was given up: " + reason));
+			SettlePending(eject, new OperationCanceledException("Eject was given up: " + reason));
 		}
 
 		/// <summary>
